The helper that opens another player's socket.io connection to the stand-in server has two gaps. It waits up to 5 s for the connection to be joined but never checks whether that happened. A slow or refused connection therefore comes back unjoined, and every emit on it is silently dropped. Nothing ever closes these connections either: they outlive the frame and the stand-in they talk to. Tests need the helper to fail loudly when the join does not happen and every such connection to end with the frame. Tests also need a way to make one player leave mid-test.

The frame's OpenSocket builds a SocketIOClient.SocketIO against the stand-in with reconnection off, lets the caller attach handlers, and blocks on ConnectAsync. It then spins with SpinWait.SpinUntil for up to 5000 ms until Connected turns true. The comment on that line explains why the spin exists: an emit sent before the namespace is joined is dropped. SpinUntil returns false when the time runs out, but that result is thrown away. So the one case the comment warns about is exactly the case the helper lets through. The caller gets a socket, emits on it, and the test later fails on some unrelated-looking wait. Nothing says the connection was never joined.

The second gap is ownership. OpenSocket is static and returns the socket, and nothing in the frame remembers it. Dispose runs base.Dispose, clears WOLFKILL_SERVER and disposes the stand-in, so any player socket a test opened is still alive when its server goes away. Reconnection is off, so the socket will not hammer a dead port. But it is never disposed, and its transport and handlers stay around into the next test. Another player's handlers may also still fire while the stand-in shuts down. The hall tests open such sockets from a static context, collecting "message" payloads into a shared list. Whether every caller disposes what it gets back still has to be checked, and probably not all of them do.

For the first gap I keep SpinUntil and test its result. When it returns false, the helper throws a TimeoutException naming the host and the 5 s limit. To make that message useful, I subscribe to the socket's OnError before the caller's handlers are attached and keep the last error text. If one arrived, it is appended to the message. Take a stand-in that never answers on a host "127.0.0.1:5000". Today OpenSocket returns a socket with Connected false after about five seconds. With the new lines it throws "socket.io connection to 127.0.0.1:5000 was not joined within 5 s". If the client reported an error, its text follows after a colon. A stand-in that joins quickly behaves exactly as before: the spin ends early and the same socket comes back.

For ownership I could make OpenSocket an instance method and keep the list per frame. But callers use it as ServerFrame.OpenSocket from static code, with a host they carry themselves. That static code probably has no frame instance at hand. Changing it would break those lines. So the registry is a private static list of open sockets, guarded by a lock because handlers run on other threads. A socket is registered right after it is constructed, before handlers and before ConnectAsync. Then even a connect that throws, or the new timeout, leaves the socket where the frame can clean it up. Registering only on success would leak exactly the failing sockets.

Closing lives in two public static methods. CloseSocket removes one socket from the list and returns at once if the socket was not there, so closing twice is harmless. Otherwise it disconnects when Connected is still true, waiting at most 2000 ms for DisconnectAsync, and disposes the socket in a finally. A socket that never joined skips the disconnect, which avoids calling DisconnectAsync on a transport that never came up. CloseSockets takes a snapshot of the list under the lock and closes newest first. Closing outside the lock matters because a disconnect can take up to two seconds and handlers may fire meanwhile.

CloseSocket is also the feature the room and hall tests lack today: one player leaving mid-game. A test can now end that player's connection the way leaving does, and the stand-in sees a real disconnect. Without it, the only option is to touch the client directly, and the frame would then also try to close that socket at the end. If a test disposes a socket itself, CloseSocket at the end still finds it in the list. Connected is then false, so the disconnect is skipped and Dispose runs a second time. The client probably tolerates that, but it is a case worth a test.

Dispose now closes the remaining sockets after clearing WOLFKILL_SERVER and before Server.Dispose. It does this inside try/finally, so a disconnect that throws cannot keep the stand-in from being disposed. The order is deliberate: closing while the stand-in still runs lets the disconnect actually reach it, instead of the client noticing a dead peer. base.Dispose still runs first, unchanged, so engine objects go away before the sockets, as they do today relative to the server.

The constructor gains one call too. When a derived frame's constructor throws after opening sockets, for example in scene setup that connects other players, the test framework never calls Dispose on that frame. Its sockets would stay in the static list. Calling CloseSockets at the start of the constructor, before the stand-in starts, ends those leftovers so they cannot leak into the next frame. In the normal case the list is already empty by then, and the call does nothing.

The doc comment on OpenSocket is extended rather than rewritten. It still says the socket is joined when it returns and that handlers go on before connecting, both still true. It now also says that the socket stays open until CloseSocket or the end of the frame, and that a connection not joined within 5 s throws. The inline comment about dropped emits stays on the spin, where it now also explains the throw.

Some edge cases. Tests run one at a time against a single engine host, so one static list shared across frames does no harm in practice. If frames ever ran in parallel, one frame's Dispose would close another's sockets. The lock keeps the list consistent either way, but the sharing would still need revisiting then. The OnError subscription only records text and does not change what the caller's handlers see. Exceptions from ConnectAsync().Wait() still surface exactly as today, as an AggregateException. The socket is already registered by then, so it is closed at Dispose.

A test should pin several things down. A socket from OpenSocket is disconnected once the frame is disposed, and the stand-in's state shows the other player gone. CloseSocket mid-test makes the stand-in see that player leave while the test's own client keeps working. Closing the same socket twice does nothing the second time. A frame whose OpenSocket targets a port with nothing listening fails with an exception rather than returning an unjoined socket. A second frame constructed after one whose constructor threw starts with no sockets left over.

@@ -56,8 +56,13 @@
 {
     protected readonly StandInServer Server;
 
+    /// <summary>The sockets OpenSocket has handed out and nobody has closed yet; every one of them is closed
+    /// when a frame is disposed, so no other player outlives the stand-in it talks to.</summary>
+    private static readonly List<SocketIOClient.SocketIO> Sockets = new List<SocketIOClient.SocketIO>();
+
     protected ServerFrame()
     {
+        CloseSockets(); // left by a frame whose constructor threw, so it was never disposed
         Server = StandInServer.Start();
         Environment.SetEnvironmentVariable("WOLFKILL_SERVER", Server.Host);
     }
@@ -81,15 +86,49 @@
     }
 
     /// <summary>Another player's socket.io connection to the stand-in (no engine objects), joined when it returns;
-    /// _handlers are put on it before it connects.</summary>
+    /// _handlers are put on it before it connects. It stays open until CloseSocket or the end of the frame, and a
+    /// connection the stand-in does not join within 5 s throws instead of coming back unjoined.</summary>
     public static SocketIOClient.SocketIO OpenSocket(string _host, IEnumerable<KeyValuePair<string, string>> _query, Action<SocketIOClient.SocketIO> _handlers = null)
     {
         SocketIOClient.SocketIO _s = new SocketIOClient.SocketIO(new Uri("http://" + _host),
             new SocketIOOptions { EIO = 4, Transport = TransportProtocol.WebSocket, Query = _query, Reconnection = false });
+        lock (Sockets)
+            Sockets.Add(_s);
+        string _error = null;
+        _s.OnError += (sender, e) => _error = e;
         _handlers?.Invoke(_s);
         _s.ConnectAsync().Wait();
-        System.Threading.SpinWait.SpinUntil(() => _s.Connected, 5000); // an emit before the namespace is joined is dropped
+        if (!System.Threading.SpinWait.SpinUntil(() => _s.Connected, 5000)) // an emit before the namespace is joined is dropped
+            throw new TimeoutException("socket.io connection to " + _host + " was not joined within 5 s" + (_error == null ? "" : ": " + _error));
         return _s;
+    }
+
+    /// <summary>Ends one player's connection as leaving the game does, so the stand-in sees the disconnect;
+    /// a socket already closed is left alone.</summary>
+    public static void CloseSocket(SocketIOClient.SocketIO _s)
+    {
+        lock (Sockets)
+            if (!Sockets.Remove(_s))
+                return;
+        try
+        {
+            if (_s.Connected)
+                _s.DisconnectAsync().Wait(2000);
+        }
+        finally
+        {
+            _s.Dispose();
+        }
+    }
+
+    /// <summary>Closes every socket OpenSocket handed out that is still open, newest first.</summary>
+    public static void CloseSockets()
+    {
+        SocketIOClient.SocketIO[] _open;
+        lock (Sockets)
+            _open = Sockets.ToArray();
+        for (int i = _open.Length - 1; i >= 0; i--)
+            CloseSocket(_open[i]);
     }
 
     protected static bool Wait(Func<bool> _condition, float _seconds = 10f)
@@ -101,6 +140,13 @@
     {
         base.Dispose();
         Environment.SetEnvironmentVariable("WOLFKILL_SERVER", null);
-        Server.Dispose();
+        try
+        {
+            CloseSockets(); // while the stand-in still runs, so the disconnects reach it
+        }
+        finally
+        {
+            Server.Dispose();
+        }
     }
 }
